When a copy is cancelled or the device disconnects, the catch blocks bump the processed-file counter and break out of the loop themselves. They repeat what the end of the loop body already does, so counting is spread over three spots and a future exit path could easily miss it or count twice. The counter should be advanced in one place, with identical behaviour.

Inside the per-item try, three catch blocks handle failures. The general one logs, marks the item Failed and falls through to the tail of the loop body. There `filesDone++` runs and a between-files `TransferProgress` with a null name is reported. The cancellation and disconnection catches instead do their own `filesDone++` followed by `break`, and the tail comment has to explain that those two paths count their item before breaking. Control flow that jumps out of a catch block, together with a duplicated counter update, is the awkward part. Whether an item counted is decided in three places instead of one.

I want every item that reaches the copy stage to pass through the tail exactly once. The two abort catches then only set their flag (`wasCancelled` or `deviceDisconnected`). The tail increments `filesDone` and breaks when either flag is set, before the progress report, because today neither abort path reports after counting. I considered folding the increment into a `finally`. But `break` inside `finally` is not allowed in C#, and the skip path has its own early `continue`, so an explicit check after the try reads better.

Neither flag can be set on entry to the tail except by those catches. The top-of-loop cancellation check breaks before any item work, and the general catch sets neither flag. If `DeletePartialSafely` throws something other than IOException from inside a catch, the exception still propagates out of the method as before. The comments on the disconnect catch and on the tail have to be reworded because they describe the old break sites. A test should cancel during the second of three items and assert that the last reported `FilesDone` is 1, that the item is Cancelled and that no partial remains. A disconnect variant should show the same count with the remaining items Failed.

Take three items with cancellation thrown while the second is copying. Today the first item ends at the tail with `filesDone` = 1 and a report. The cancel catch raises it to 2 and breaks with no report. With the new lines the first item is identical, and the second goes through the cancel catch to the tail, where `filesDone` becomes 2 and the loop breaks before reporting. The counter, the reports and the returned `wasCancelled` are the same.

@@ -150,8 +150,6 @@
                 item.Status = TransferStatus.Cancelled;
                 log($"Transferência cancelada durante {item.Name}.");
                 wasCancelled = true;
-                filesDone++;
-                break;
             }
             catch (Exception ex) when (ex is MediaDevices.MediaDeviceException
                                         || ex is MediaDevices.NotConnectedException
@@ -164,11 +162,9 @@
                 item.Status = TransferStatus.Failed;
                 item.ErrorMessage = "Dispositivo desconectado ou inacessível durante a cópia.";
                 log($"Dispositivo desconectado ou inacessível ao copiar {item.Name}: {ex.Message}");
-                // Ends the loop. Items not yet reached stay Pending and are marked Failed after
-                // the loop.
+                // Ends the loop once the item is counted below. Items not yet reached stay Pending
+                // and are marked Failed after the loop.
                 deviceDisconnected = true;
-                filesDone++;
-                break;
             }
             catch (Exception ex)
             {
@@ -180,9 +176,14 @@
                 log($"Falha ao copiar {item.Name}: {ex.Message}");
             }
 
-            // Reached after success or a general failure. The cancel and disconnect paths count
-            // their item before breaking.
+            // Every item that reached the copy is counted here exactly once, whatever its outcome.
+            // Cancellation and disconnection end the run without a between-files report.
             filesDone++;
+            if (wasCancelled || deviceDisconnected)
+            {
+                break;
+            }
+
             progress.Report(new TransferProgress(null, 0, 0, filesDone, items.Count, bytesDone, totalBytes));
         }
 
